A page that shows PBX diagnostics has to branch on the PBX type for each text it sets, because the texts for FreeSwitch, FreeSwitch gateway and mobile exist only as separately named members. Each branch repeats the same choice, and it is easy to pair a title with the wrong variant's restart warning. Let callers state the variant once and get the matching diagnostics title, diagnostics description, restart button label and restart warning, both as strings and as resource objects. An unknown variant should fail clearly. All existing members must keep working and return the same texts.

The texts for PBX diagnostics and restart are keyed by a trailing suffix, and each suffix has its own member. Ids_ButtonRestartPbx_Mobile asks GetString for ids_ButtonRestartPbx_Mobile, and its Obj twin builds an ATResourceString from the same set and key. The variant therefore lives only in the member name and the key literal. Code that knows its variant at run time cannot pass it along, so it has to choose between names.

That choice is already being made by hand. The PBX diagnostics control sets the text of its restart button from three different members, one per variant. Any further text that depends on the variant needs the same branching again. Nothing in the present members ties the restart label chosen in one branch to the warning chosen in another, although the comment above the restart labels says that both are chosen by the same suffix.

I want that suffix to be something a caller can hold. A small enum nested in ResX, PbxVariant, with FreeSwitch, FreeSwitchGateway and Mobile, is enough. Each of the four text groups then gets a For method and a ForObj method taking a PbxVariant. The caller decides on the variant once and hands the same value to all of them, so a title and a warning can no longer drift apart through a slip in one branch.

The simplest body would append the enum value to the prefix and let its name become the suffix. I prefer a helper with a switch and literal suffixes. The class already states that renaming a member does not change which text it returns, and that only editing the key literal does. With the enum name as the suffix, an innocent rename would silently change keys. I also decide against a helper that receives the three finished texts and returns one, because that performs three lookups to use a single result.

The switch also settles what happens with a value outside the enum. In C# a cast such as (PbxVariant)3 compiles, and plain concatenation would turn it into ids_ButtonRestartPbx_3, a key with no sensible meaning. What GetString does with an unknown key would still have to be checked, and I would rather not depend on it. GetPbxVariantKey throws ArgumentOutOfRangeException with the parameter name and the offending value, before any lookup takes place. The ForObj methods go through the same helper, so they fail at the call too and not later, when the object is turned into text.

Two inputs show the effect. For the mobile variant, a caller today must write Ids_ButtonRestartPbx_Mobile, which reads key ids_ButtonRestartPbx_Mobile from WebConfigurationTelephony. With the new method, Ids_ButtonRestartPbxFor(PbxVariant.Mobile) joins the prefix ids_ButtonRestartPbx_ with Mobile and makes the same GetString call. For the gateway, Ids_PbxDiagnosticsTitleFor(PbxVariant.FreeSwitchGateway) arrives at ids_PbxDiagnosticsTitle_FreeSwitchGateway, which is the key that Ids_PbxDiagnosticsTitle_FreeSwitchGateway reads now. No new resource entry is needed for either.

The names need some care. ResX is a partial class, and an unsuffixed name such as Ids_ButtonRestartPbx could well be taken in another part, since ids_DialParmFromPBX exists as a key without a variant suffix. Ending the new names in For avoids that trap and reads naturally at the call. The Obj ending stays last, as it does on the other resource object members. The suffixed properties remain as they are, so the diagnostics control compiles and shows what it shows today, and it can move to the new methods whenever that suits.

One comment stops being true. The first summary in the class says that each key is the member name with its first letter lowered, and Ids_WarningPBXRestartFor does not follow that rule. I limit the statement to members other than the For and ForObj ones. The helper's own comment explains that the prefix has to end in an underscore, because a missing one would give a wrong key without any compiler complaint.

I keep the scope to diagnostics and restart. The new-dialog texts use the same kind of suffix, but they belong to a different moment in the user's work, and the need I can point to is on the diagnostics side. A caller still has to translate its own PBX type into PbxVariant once. I do not accept a configuration type directly, because such a type probably covers more kinds of PBX than these three, and the mapping is better made where that type is already handled.

A test should walk through all three variants for each of the four groups and compare the string result with the matching suffixed property, by content. That catches a mistyped prefix or two swapped suffixes, which are the likely mistakes here. For the object forms it should compare the text they resolve to, since whether ATResourceString defines equality still has to be checked. One more case should pass (PbxVariant)3 to a For method and to a ForObj method and expect ArgumentOutOfRangeException from both. As ResX is internal, the test project needs access to it.

@@ -21,7 +21,39 @@
     internal sealed partial class ResX
     {
         /// <summary>
-        /// Each key is the member name with its first letter lowered, so
+        /// The PBX variants whose diagnostics and restart texts can be picked by value. Each one
+        /// stands for one trailing key suffix, which GetPbxVariantKey writes out.
+        /// </summary>
+        public enum PbxVariant
+        {
+            FreeSwitch,
+            FreeSwitchGateway,
+            Mobile
+        }
+
+        /// <summary>
+        /// Builds the key of one variant from a prefix that must end in an underscore. The suffixes
+        /// are literals, so renaming an enum value does not change which text is returned. A value
+        /// outside PbxVariant throws here, before any lookup is made with a meaningless key.
+        /// </summary>
+        private static string GetPbxVariantKey(string keyPrefix, PbxVariant variant)
+        {
+            switch (variant)
+            {
+                case PbxVariant.FreeSwitch:
+                    return keyPrefix + "FreeSwitch";
+                case PbxVariant.FreeSwitchGateway:
+                    return keyPrefix + "FreeSwitchGateway";
+                case PbxVariant.Mobile:
+                    return keyPrefix + "Mobile";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(variant), variant, "No texts are defined for this PBX variant.");
+            }
+        }
+
+        /// <summary>
+        /// Apart from the For and ForObj members, each key is the member name with its first letter
+        /// lowered, so
         /// Ids_PbxNewDialogDescription_FreeSwitchGateway reads key
         /// ids_PbxNewDialogDescription_FreeSwitchGateway. Renaming the member does not change which
         /// text it returns; only editing the key literal does.
@@ -63,6 +95,12 @@
         public static string Ids_PbxDiagnosticsDescription_Mobile => ATResourceServices.GetString("WebConfigurationTelephony", "ids_PbxDiagnosticsDescription_Mobile");
         public static ATResourceString Ids_PbxDiagnosticsDescription_MobileObj => new ATResourceString("WebConfigurationTelephony", "ids_PbxDiagnosticsDescription_Mobile");
         /// <summary>
+        /// Picks the diagnostics description by variant. It reads the same keys as the suffixed
+        /// members above, so both ways give the same text.
+        /// </summary>
+        public static string Ids_PbxDiagnosticsDescriptionFor(PbxVariant variant) => ATResourceServices.GetString("WebConfigurationTelephony", GetPbxVariantKey("ids_PbxDiagnosticsDescription_", variant));
+        public static ATResourceString Ids_PbxDiagnosticsDescriptionForObj(PbxVariant variant) => new ATResourceString("WebConfigurationTelephony", GetPbxVariantKey("ids_PbxDiagnosticsDescription_", variant));
+        /// <summary>
         /// The three diagnostics titles mirror the description suffixes above. A suffix added to
         /// one group without a matching entry in the other leaves that variant with only half of
         /// its texts.
@@ -74,6 +112,12 @@
         public static string Ids_PbxDiagnosticsTitle_Mobile => ATResourceServices.GetString("WebConfigurationTelephony", "ids_PbxDiagnosticsTitle_Mobile");
         public static ATResourceString Ids_PbxDiagnosticsTitle_MobileObj => new ATResourceString("WebConfigurationTelephony", "ids_PbxDiagnosticsTitle_Mobile");
         /// <summary>
+        /// Picks the diagnostics title by variant. Passing the same value to
+        /// Ids_PbxDiagnosticsDescriptionFor gives the description that belongs to it.
+        /// </summary>
+        public static string Ids_PbxDiagnosticsTitleFor(PbxVariant variant) => ATResourceServices.GetString("WebConfigurationTelephony", GetPbxVariantKey("ids_PbxDiagnosticsTitle_", variant));
+        public static ATResourceString Ids_PbxDiagnosticsTitleForObj(PbxVariant variant) => new ATResourceString("WebConfigurationTelephony", GetPbxVariantKey("ids_PbxDiagnosticsTitle_", variant));
+        /// <summary>
         /// The restart button labels use the same three suffixes as the ids_WarningPBXRestart_ keys
         /// below, so a label and its warning text are chosen by the same variant suffix.
         /// </summary>
@@ -83,6 +127,12 @@
         public static ATResourceString Ids_ButtonRestartPbx_FreeSwitchGatewayObj => new ATResourceString("WebConfigurationTelephony", "ids_ButtonRestartPbx_FreeSwitchGateway");
         public static string Ids_ButtonRestartPbx_Mobile => ATResourceServices.GetString("WebConfigurationTelephony", "ids_ButtonRestartPbx_Mobile");
         public static ATResourceString Ids_ButtonRestartPbx_MobileObj => new ATResourceString("WebConfigurationTelephony", "ids_ButtonRestartPbx_Mobile");
+        /// <summary>
+        /// Picks the restart button label by variant. Ids_WarningPBXRestartFor takes the same value
+        /// and gives the warning that goes with the label.
+        /// </summary>
+        public static string Ids_ButtonRestartPbxFor(PbxVariant variant) => ATResourceServices.GetString("WebConfigurationTelephony", GetPbxVariantKey("ids_ButtonRestartPbx_", variant));
+        public static ATResourceString Ids_ButtonRestartPbxForObj(PbxVariant variant) => new ATResourceString("WebConfigurationTelephony", GetPbxVariantKey("ids_ButtonRestartPbx_", variant));
 
         /// <summary>
         /// These PBX display-name keys also begin the longer ids_PBX_FreeSwitchGateway_Legend and
@@ -107,6 +157,12 @@
         public static ATResourceString Ids_WarningPBXRestart_FreeSwitchGatewayObj => new ATResourceString("WebConfigurationTelephony", "ids_WarningPBXRestart_FreeSwitchGateway");
         public static string Ids_WarningPBXRestart_Mobile => ATResourceServices.GetString("WebConfigurationTelephony", "ids_WarningPBXRestart_Mobile");
         public static ATResourceString Ids_WarningPBXRestart_MobileObj => new ATResourceString("WebConfigurationTelephony", "ids_WarningPBXRestart_Mobile");
+        /// <summary>
+        /// Picks the restart warning by variant. The prefix keeps the upper-case PBX spelling of the
+        /// keys above, unlike the Pbx spelling in the restart button keys.
+        /// </summary>
+        public static string Ids_WarningPBXRestartFor(PbxVariant variant) => ATResourceServices.GetString("WebConfigurationTelephony", GetPbxVariantKey("ids_WarningPBXRestart_", variant));
+        public static ATResourceString Ids_WarningPBXRestartForObj(PbxVariant variant) => new ATResourceString("WebConfigurationTelephony", GetPbxVariantKey("ids_WarningPBXRestart_", variant));
 
         /// <summary>
         /// ids_DialParmFromPBX has no variant suffix and is its own key, separate from the three
